Workstations upgraded from an older release may still have their projects under the old root folder name. The older name is declared alongside the other path constants, but nothing resolves it to a location or checks whether it is actually there. Any startup or migration code that wants to notice leftover data has to rebuild the path itself and guess what counts as "really there". We want the path helpers to provide the old root's location and the old master database's location. They should also answer whether a usable leftover root exists, without creating, moving or reading anything.

This class is the one place that turns fixed names into per-user locations. `ProjectsFolder` joins the Documents folder with `ProjectsFolderName`, and `SessionsFolder`, `MasterDatabasePath` and the connection string all hang off it. Next to the current name sits `ProjectsFolderNameLegacy`, whose summary says it "may still exist in upgraded workstation environments". Nothing here turns that name into a path. The rest of the program works from the current root: the add-in creates the master database directory, the startup diagnostics log and import folders under `ProjectsFolder`. As things stand, a caller that wants to detect the old root has to repeat the Documents lookup itself.

What I want is the same shape the current root already has. `LegacyProjectsFolder` will mirror `ProjectsFolder` with the legacy name, and `LegacyMasterDatabasePath` will mirror `MasterDatabasePath` under it. Both are computed on every read, like their neighbours, and neither touches the disk. On top of these I add one lookup, `FindLegacyProjectsFolder`. It returns the legacy root only when the directory exists and the master database file is inside it, and null otherwise.

I ask for the database file, and not just the directory, because an empty or half-deleted `EmdsProjects9` folder is not worth offering to migrate. The master database is what ties workspaces together. A bare `Directory.Exists` check on the legacy path would push that judgement onto every caller, and each would probably make it differently. I also leave `ProjectsFolder` exactly as it is. Falling back to the legacy root when it exists would be tempting, but it would silently change where the add-in writes its database, sessions and logs. That is a much bigger decision than detection.

One edge case needs care. `Environment.GetFolderPath` returns an empty string when the special folder cannot be resolved. `Path.Combine("", "EmdsProjects9")` then yields the relative path `EmdsProjects9`, and the existence checks would resolve it against whatever the working directory happens to be. The lookup therefore returns null when the Documents folder comes back empty. It must never report a leftover root that is really a folder next to the host executable. The two new path properties keep the same behaviour as `ProjectsFolder` in that case, so they stay plain mirrors of it. The lookup is the only thing that refuses to guess.

For example, suppose Documents is `C:\Users\a\Documents`. Today nothing here yields `C:\Users\a\Documents\EmdsProjects9`; a caller must build it. Under the new lines, `LegacyProjectsFolder` gives exactly that string, and `LegacyMasterDatabasePath` gives `C:\Users\a\Documents\EmdsProjects9\emdsInfo.sqlite`. `FindLegacyProjectsFolder()` returns the folder path if that file exists. If the folder exists but holds no `emdsInfo.sqlite`, it returns null. If Documents resolves to an empty string, it returns null without looking at the disk at all.

No existing member changes its value or its exceptions. `IsArcGisProject`, `SessionsFolder`, `MasterDatabasePath` and `MasterDatabaseConnectionString` are untouched, so everything the add-in reads today stays the same. Two comments need updating. The file header claims the path properties are recomputed and nothing is cached; that remains true, but it should now mention the legacy root and say that the lookup checks the disk on each call. The summary on `ProjectsFolderNameLegacy` should point to the lookup, so the constant no longer reads as an orphan. The return type is `string?`, matching the nullable annotations the add-in already relies on.

Tests should pin down a few cases, using a temporary Documents location or by checking the pure path properties. `LegacyProjectsFolder` must end in `EmdsProjects9` and share its parent with `ProjectsFolder`. `LegacyMasterDatabasePath` must combine that folder with `MasterDatabaseFileName`. The lookup must return null for a missing folder and for a folder without the database. It must return the folder path once the database file is present. Because the lookup depends on the real Documents folder, that part is probably best exercised in an integration-style test that creates and then removes the legacy folder.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names and per-user locations the application uses. The project root sits under
  * the user's Documents folder, with the sessions folder and the master database path beneath it.
- * Project files are classed by a case-insensitive extension check. The path properties are
- * recomputed on every read, so nothing is cached.
+ * The older project root, which upgraded workstations may still carry, is located beside it so
+ * callers can detect it; this class never creates, moves or reads it. Project files are classed
+ * by a case-insensitive extension check. The path properties are recomputed on every read, and
+ * the legacy lookup checks the disk on every call, so nothing is cached.
  */
 namespace Emds.Core;
 
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Historical project root name that may still exist in upgraded
-    /// workstation environments.
+    /// workstation environments. The application works only in <see cref="ProjectsFolder"/>;
+    /// use <see cref="FindLegacyProjectsFolder"/> to detect a leftover root.
     /// </summary>
     public const string ProjectsFolderNameLegacy = "EmdsProjects9";
     public const string MasterDatabaseFileName = "emdsInfo.sqlite";
@@ -53,11 +56,35 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ProjectsFolderName);
 
     /// <summary>
+    /// Where the legacy project root would sit, beside the current one under Documents.
+    /// The folder may or may not exist.
+    /// </summary>
+    public static string LegacyProjectsFolder =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ProjectsFolderNameLegacy);
+
+    /// <summary>
     /// Per-session staging databases, one file per session, under the projects folder.
     /// </summary>
     public static string SessionsFolder => Path.Combine(ProjectsFolder, "sessions");
 
     public static string MasterDatabasePath => Path.Combine(ProjectsFolder, MasterDatabaseFileName);
 
+    public static string LegacyMasterDatabasePath => Path.Combine(LegacyProjectsFolder, MasterDatabaseFileName);
+
+    /// <summary>
+    /// Returns the legacy project root when it still exists and holds a master database, so an
+    /// upgraded workstation can be offered a migration; otherwise null. Also returns null when the
+    /// Documents folder cannot be resolved, rather than probing a path relative to the working
+    /// directory.
+    /// </summary>
+    public static string? FindLegacyProjectsFolder()
+    {
+        if (string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
+            return null;
+        var legacy = LegacyProjectsFolder;
+        if (!Directory.Exists(legacy)) return null;
+        return File.Exists(LegacyMasterDatabasePath) ? legacy : null;
+    }
+
     public static string MasterDatabaseConnectionString => $"Data Source={MasterDatabasePath}";
 }
